While the leader is arranging defenders or typing the sign text in the spot setting popup, any refresh of that spot from the server puts everything back to the stored state, and the unsaved work is lost without a word. A refresh should keep what the leader has changed but not yet saved, and still show server changes everywhere else. A member who has left the clan or is now guarding elsewhere must not stay placed, and nobody may appear twice. Members the leader has taken out must stay available. Once saved, the next refresh shows the server's version.

UpdateDisplayIn is both the first fill of the popup and the way it is redrawn. It assigns the sign input from GetVectorySign, empties the depend slots and fills them again from GetDependPlayer. On the first fill that is right. On a later call it is destructive, because the depend slots and the input are the only place where the leader's unsaved work lives.

The trigger is ordinary play. The network message code calls SpotSettingPanel.UpdateDisplay when spot data arrives, and that probably ends in UpdateDisplayIn for the open panel. The leader has no control over the timing. Take a stored placement of {42, 0, 0} where the leader drags member 7 into index 1. A refresh that still carries {42, 0, 0} leaves the popup showing {42, 0, 0}, and 7 is gone. The same refresh turns a half-typed sign back into the stored one.

The simplest cure is to skip refreshes while something is edited. I reject it because the popup then goes stale: the leader would not see that a placed member has left the clan, and a later save would be compared and sent on top of a picture that is no longer true. Asking the leader on each refresh is worse, since refreshes are not their doing and a box in the middle of a drag is a nuisance.

So I want a three-way merge. The panel needs to remember the setting it last took from the server, which I hold in m_baseDepends and m_baseSign. A slot that still equals the base is untouched and takes the server value; a slot that differs is the leader's work and is kept. With base {42, 0, 0}, placement {42, 7, 0} and server {42, 0, 0}, the result is {42, 7, 0}. If the server instead sends {42, 0, 9}, the result is {42, 7, 9}, so both sides show up.

Working per slot can place one member twice. Suppose the leader put 7 at index 1 and the server now reports {42, 0, 7}. Index 1 is kept and index 2 follows the server, which would give {42, 7, 7}. A second pass therefore empties any slot taken from the server whose member already sits in a kept slot, so the outcome is {42, 7, 0}. The leader's choice wins because it is the newer intention, and it is still only a proposal until it is saved.

A kept placement also has to be one the leader could still make. If the member is no longer among the clan members, or now carries FLAG_GUARD without being in this spot's server placement, the slot falls back to the server value. The exception for members already in the server placement matters: 42 moved from index 0 to index 1 probably carries the flag precisely because of this spot, and that move must survive. An emptied slot is always acceptable to keep.

The list slots need the same thinking. Today the creation callback sets InArray from the guard flag alone, and the fill afterwards sets it for placed members. If the leader takes 42 out and a refresh keeps that, the flag would still mark 42 as InArray, and the popup would refuse to let the leader drag 42 back. IsTaken answers in order: placed in the popup means taken, held by this spot on the server but taken out means free, and otherwise the guard flag decides. On the first display the merged and server placements are the same array, so the marks come out as they do now.

Order inside UpdateDisplayIn is delicate. The placement and the sign must be read before anything is cleared. I also move ClearDependSlot ahead of the list rebuild. DependSlot looks up a member's list slot through FindSlot, probably when it gives a member back, and with the present order that lookup runs against the new list, where a departed member has no entry. Emptying first lets it find the old slot, which is destroyed right afterwards anyway.

The fill currently indexes slotMember directly and uses the result at once. That relies on every placed member having a list slot at that moment. I use FindSlot and skip a missing one. A slot that arrives later marks itself through IsTaken in the callback, so nothing is lost by skipping. ClickReset needs the same tolerance, since it calls PutObj on whatever FindSlot returns and can now meet a placed member without a list slot. I leave its InArray assignment as it is.

The sign is merged as a whole, because mixing two texts makes no sense. When it is edited I leave the input alone, which also avoids disturbing someone who is typing, and only move the base to the new server text. When it is not edited I assign the server text and read the base back through GetEditedSign. GetSetting already strips trailing '|' characters from the input, so comparing the raw stored text with a stripped reading could report an edit nobody made.

Saving needs its own rule. If the base stayed at the old server state after ClickSave, the saved values would still count as unsaved, and a server that accepted only part of them would be hidden behind the leader's version. Setting the base to what was just sent solves this: the popup equals the base, so the next refresh shows the server's answer. Anything changed after the save still differs from the base and is kept. An unrelated refresh that lands before the answer shows the old state for a moment, as it does today.

InitPanel clears the base, so a newly opened spot starts purely from server data and cannot inherit anything. GetSetting keeps its signature and its three-entry result; it only reads through the same two helpers as the merge, so that what the popup considers edited and what it sends cannot drift apart. The message sent by ClickSave keeps its arguments.

I copy the server placement into an array of my own, sized to the depend slots. GetDependPlayer may well hand out an array that the spot data goes on updating, and a base that changes underneath the panel would make every server change look like an edit by the leader.

Tests should pin the merge first: an untouched slot follows the server, a changed slot survives, an emptied slot stays empty, a move within the spot holds, and 7 reported at another index appears once. Then a placed member who leaves the clan or starts guarding elsewhere should give way to the server value. Beyond that, a typed sign should survive a refresh, a member taken out should still be draggable after one, and a refresh after ClickSave should show the server's values even where they differ from what was sent.

@@ -2,7 +2,8 @@
  * A popup where the leader of a resource spot places up to three clan members into depend slots
  * and edits the vectory sign text, then sends the result to the server. Create opens it through
  * MasterWnd2, and the spot data comes back through Ready into InitPanel. UpdateDisplayIn rebuilds
- * one TeamMemberSlot per clan member and fills the depend slots from the spot data. ClickSave and
+ * one TeamMemberSlot per clan member and fills the depend slots from the spot data, except where
+ * the leader has unsaved changes: MergeDepends carries those over a refresh. ClickSave and
  * ClickClose both read the edited setting with GetSetting and test it against the spot's server
  * info with Campare. Outside code refreshes the open panel through UpdateDisplay and can reopen it
  * later through m_spotDataOld and CheckStatus.
@@ -22,7 +23,7 @@
 
     private ResourceSpotData m_spotData = null;
     /// <summary>
-    /// GetSetting builds a three-entry array and indexes this array with the same index, so it
+    /// GetPlaced returns one entry per slot and GetSetting takes the first three, so this array
     /// needs at least three slots. slotMember below maps a member's user ID to that member's list
     /// slot.
     /// </summary>
@@ -30,6 +31,13 @@
 
     //成员slot,攻略部署中成员上阵 影响这里
     private XMap<uint, object> slotMember = new XMap<uint, object>();
+
+    /// <summary>
+    /// The setting that unsaved changes are measured against: the server state at the last
+    /// display, or what ClickSave has just sent. m_baseDepends is null until the first display.
+    /// </summary>
+    private uint[] m_baseDepends = null;
+    private string m_baseSign = null;
 
     public static void Create(ResourceSpotData spotData)
     {
@@ -68,6 +76,10 @@
     {
         m_spotData = spotData;
 
+        // A newly opened spot has no unsaved changes to carry over.
+        m_baseDepends = null;
+        m_baseSign = null;
+
         UpdateDisplayIn();
     }
 
@@ -92,6 +104,22 @@
 
     public override void UpdateDisplayIn()
     {
+        // The edit lives only in the depend slots and the sign input, so it is read before
+        // anything is cleared.
+        uint[] serverDepends = GetServerDepends();
+        uint[] depends = serverDepends;
+        bool signEdited = false;
+        if (m_baseDepends != null)
+        {
+            depends = MergeDepends(GetPlaced(), serverDepends);
+            signEdited = GetEditedSign() != m_baseSign;
+        }
+        m_baseDepends = serverDepends;
+
+        // Emptied while the old list slots still exist, so that a placed member can be looked up
+        // even if the new list no longer has it.
+        ClearDependSlot();
+
         //初始化成员
         ClearSlotMember();
 
@@ -112,32 +140,37 @@
                     relSlot.transform.localPosition = new Vector3((count++) * 120.0f, 0.0f, 0.0f);
                     slotMember.Add(data.dwUserID, relSlot);
                     //根据每个人的状态判断是否在protect区域
-                    if (ClientData.GetStatus(ClanData.FLAG_GUARD, data.iStatus))
-                    {
-                        relSlot.InArray = true;
-                    }
-                    else
-                    {
-                        relSlot.InArray = false; ;
-                    }
+                    relSlot.InArray = IsTaken(data, depends, serverDepends);
                 });
         }
 
 
-        m_inputVectorySign.text = m_spotData.GetVectorySign();
-
-        ClearDependSlot();
-        uint[] dependPlayers = m_spotData.GetDependPlayer();
-        for (int i = 0; i < dependPlayers.Length; ++i)
-        {
-            if (dependPlayers[i] != 0)
-            {
-                m_dependSlots[i].AddObj(new CLI_ClanMember(m_spotData.GetTeamID(),dependPlayers[i]));
+        if (signEdited)
+        {
+            // The typed text stays; only the state it is compared with moves on.
+            m_baseSign = m_spotData.GetVectorySign();
+        }
+        else
+        {
+            // Read back from the input, so the base has the same form as later readings.
+            m_inputVectorySign.text = m_spotData.GetVectorySign();
+            m_baseSign = GetEditedSign();
+        }
+
+        for (int i = 0; i < depends.Length; ++i)
+        {
+            if (depends[i] != 0)
+            {
+                m_dependSlots[i].AddObj(new CLI_ClanMember(m_spotData.GetTeamID(), depends[i]));
 
                 // Marking the member's list slot InArray blocks dragging that member again,
-                // because TeamMemberSlot.OnLongpress requires InArray to be false.
-                TeamMemberSlot slot = (TeamMemberSlot)slotMember[dependPlayers[i]];
-                slot.InArray = true;
+                // because TeamMemberSlot.OnLongpress requires InArray to be false. A list slot
+                // that has not arrived yet is marked by the creation callback instead.
+                TeamMemberSlot slot = FindSlot(depends[i]);
+                if (slot != null)
+                {
+                    slot.InArray = true;
+                }
             }
         }
     }
@@ -153,8 +186,12 @@
             if (m_dependSlots[i].Obj != null)
             {
                 TeamMemberSlot slot = FindSlot(m_dependSlots[i].Obj.Data.UserID);
-                slot.PutObj(m_dependSlots[i].Obj);
-                slot.InArray = true;
+                // A placed member may have no list slot to go back to.
+                if (slot != null)
+                {
+                    slot.PutObj(m_dependSlots[i].Obj);
+                    slot.InArray = true;
+                }
                 m_dependSlots[i].ClearInfo();
             }
         }
@@ -177,6 +214,10 @@
         }
 
         ResourceGrabNetMsg.SendDependApply(curSpotInfo.iScenceID, curSpotInfo.iSpotID, curSpotInfo.teamInfo.dwTeamID, iDependPlayers, strVectorySign);
+
+        // What was sent no longer counts as unsaved, so the next refresh shows the server's answer.
+        m_baseDepends = GetPlaced();
+        m_baseSign = strVectorySign;
     }
 
     /// <summary>
@@ -185,17 +226,15 @@
     /// </summary>
     void GetSetting(ref int[] iDependPlayers, ref string strVectorySign)
     {
+        uint[] placed = GetPlaced();
         iDependPlayers = new int[3];
 
         for (int i = 0; i < iDependPlayers.Length; ++i)
         {
-            if (null != m_dependSlots[i].Obj)
-            {
-                iDependPlayers[i] = (int)m_dependSlots[i].Obj.Data.UserID;
-            }
-        }
-
-        strVectorySign = m_inputVectorySign.text.TrimEnd('|');
+            iDependPlayers[i] = (int)placed[i];
+        }
+
+        strVectorySign = GetEditedSign();
     }
 
     /// <summary>
@@ -222,6 +261,117 @@
     }
     #endregion
 
+
+    #region Merge Method
+    /// <summary>
+    /// The user ID in each depend slot as the panel shows it now, 0 for an empty slot.
+    /// </summary>
+    uint[] GetPlaced()
+    {
+        uint[] placed = new uint[m_dependSlots.Length];
+        for (int i = 0; i < placed.Length; ++i)
+        {
+            if (null != m_dependSlots[i].Obj)
+            {
+                placed[i] = m_dependSlots[i].Obj.Data.UserID;
+            }
+        }
+
+        return placed;
+    }
+
+    string GetEditedSign()
+    {
+        return m_inputVectorySign.text.TrimEnd('|');
+    }
+
+    /// <summary>
+    /// A copy with one entry per depend slot, so later changes to the spot data do not reach it.
+    /// </summary>
+    uint[] GetServerDepends()
+    {
+        uint[] dependPlayers = m_spotData.GetDependPlayer();
+        uint[] depends = new uint[m_dependSlots.Length];
+        Array.Copy(dependPlayers, depends, Math.Min(dependPlayers.Length, depends.Length));
+
+        return depends;
+    }
+
+    /// <summary>
+    /// Slots the leader changed since m_baseDepends keep their content, all others follow the
+    /// server. Base {42, 0, 0}, placed {42, 7, 0} and server {42, 0, 9} give {42, 7, 9}.
+    /// </summary>
+    uint[] MergeDepends(uint[] placed, uint[] serverDepends)
+    {
+        uint[] merged = (uint[])serverDepends.Clone();
+        bool[] kept = new bool[merged.Length];
+        for (int i = 0; i < merged.Length; ++i)
+        {
+            if (placed[i] != m_baseDepends[i] && CanKeep(placed[i], serverDepends))
+            {
+                merged[i] = placed[i];
+                kept[i] = true;
+            }
+        }
+
+        // A member in a kept slot must not show up a second time in a slot from the server.
+        for (int i = 0; i < merged.Length; ++i)
+        {
+            for (int j = 0; j < merged.Length; ++j)
+            {
+                if (!kept[i] && kept[j] && merged[i] == merged[j])
+                {
+                    merged[i] = 0;
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// An unsaved placement is dropped when the member has left the clan or now guards elsewhere.
+    /// An emptied slot (0) can always be kept.
+    /// </summary>
+    bool CanKeep(uint uid, uint[] serverDepends)
+    {
+        if (uid == 0 || Array.IndexOf(serverDepends, uid) >= 0)
+        {
+            return true;
+        }
+
+        XMap<long, System.ValueType> clanMembers = ClanData.MyData[ClanData.MEMBER] as XMap<long, System.ValueType>;
+        foreach (System.ValueType dataValue in clanMembers.Values)
+        {
+            CMD_G_FightTeamMember data = (CMD_G_FightTeamMember)dataValue;
+            if (data.dwUserID == uid)
+            {
+                return !ClientData.GetStatus(ClanData.FLAG_GUARD, data.iStatus);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a member's list slot has to be blocked. A member this spot holds on the server but
+    /// the leader has taken out is free, whatever the guard flag says.
+    /// </summary>
+    bool IsTaken(CMD_G_FightTeamMember data, uint[] depends, uint[] serverDepends)
+    {
+        if (Array.IndexOf(depends, data.dwUserID) >= 0)
+        {
+            return true;
+        }
+
+        if (Array.IndexOf(serverDepends, data.dwUserID) >= 0)
+        {
+            return false;
+        }
+
+        return ClientData.GetStatus(ClanData.FLAG_GUARD, data.iStatus);
+    }
+    #endregion
 
     #region Slot Method
     public TeamMemberSlot FindSlot(uint uid)
